The message helper can produce a detached CMS signature, but it has no way to check one. Whoever receives signed content alongside its signature has to work with the CMS classes directly, and every caller would repeat the same decoding and error wrapping. The helper should verify a detached signature against the content it was made over and give back the signing certificate. It should optionally validate that certificate's chain, and it should be able to confirm that a particular expected certificate did the signing. Failures should be reported in the same prefixed style as the helper's other errors.

The helper covers both directions for compression and for enveloping. Compress pairs with Decompress, and Encrypt pairs with Decrypt. Signing is the odd one out. Sign builds a SignedCms over a ContentInfo with the detached flag set to true, computes the signature with a CmsSigner made from the caller's certificate, and returns only the encoded signature. The comment in Sign already notes that a verifier needs the content supplied separately. Nothing in the helper is that verifier, so the signing half of the exchange can be produced here but never checked here.

From what I know of the program, signatures are made in the submission path and in the tests. In the submission path signature and body are built from the same document bytes, and in the tests they travel as separate base64 strings. The receiving side of such an exchange needs a check that takes two byte arrays, the content and the signature, and says whether they belong together and who signed. That check is the gap. Every other primitive the exchange relies on already lives in this class.

The verification itself is well defined for detached CMS. I construct a SignedCms around a ContentInfo holding the content, with detached set to true, exactly as Sign does. I then call Decode with the signature bytes and run CheckSignature. Mirroring the construction in Sign matters. If the detached flag were false, Decode would expect embedded content, and the check would be made against whatever the blob carried rather than the bytes the caller holds.

CheckSignature takes a single boolean, verifySignatureOnly. With true, it checks only that the signature value matches the content and the signer's public key. With false, it also validates the signer certificate, including its chain and key usage. Both modes are useful. Some deployments trust the chain on the machine. Others pin a known certificate and do not care about the chain. The public parameter I expose is named checkChain, because "true means do more checking" reads naturally at the call site. I invert it when passing it to CheckSignature and leave a short comment there, so the negation does not look like a mistake.

The method returns the signer's certificate. Sign creates exactly one CmsSigner. The CmsSigner default include option probably embeds the signer certificate in the encoded signature, so SignerInfos[0].Certificate should be populated for anything Sign produced. I check the signer count before checking the signature and require exactly one. A blob with zero or several signers is not something Sign makes, and picking one of several would be arbitrary. If the single signer carries no certificate, I fail with a clear message instead of returning null. Callers would otherwise dereference it later and get an unhelpful NullReferenceException.

The second need is identity. A signature that is valid under some certificate proves little if the receiver expected a specific sender. I add an overload that takes the expected certificate by ref, matching how Sign and Encrypt take theirs. It verifies the signature only, with no chain check, and then compares thumbprints case-insensitively. Pinning the exact certificate is the trust decision in that case, so a chain check would add a network- and store-dependent failure mode without strengthening the comparison. I compare thumbprints rather than subject names because two certificates can share a subject. The thumbprint identifies the exact certificate that was pinned. The overloads differ by a bool versus a ref X509Certificate2 in the third position, so neither existing nor new calls are ambiguous.

For errors I follow Decompress, not Decrypt. Decompress wraps any failure as "DecompressError:" plus a line break and the original message, and it keeps the original as the inner exception. Decrypt keeps only the text. A verification failure is exactly the case where the underlying CryptographicException detail matters, so I keep it as the inner exception. I use the prefix "VerifyError:" followed by "\r\n" to match the other two. I only catch CryptographicException around Decode and CheckSignature. Those are the calls that report bad input or a bad signature, and other exceptions should surface untouched. That includes the ArgumentNullException that the ContentInfo constructor throws for null content. The file already imports System.Security.Cryptography.Pkcs but not System.Security.Cryptography, where CryptographicException is declared, so that using is added.

I considered placing the decode and check inline in the public method. I put the construction and Decode into a small private helper at the end of the class. That way the public method reads as policy: count signers, check the signature, take the certificate. The mechanics of rebuilding a detached SignedCms stay in one place next to the other CMS plumbing. The helper mirrors the first line of Sign, so the symmetry between producing and checking is easy to see.

An example shows the difference. Take content bytes 1, 2, 3 signed with Sign, yielding some signature blob S. Today there is nothing in the helper to call with those bytes and S. A caller must build SignedCms themselves, remember the detached flag, and interpret exceptions. After the change, Verify with content 1, 2, 3, blob S and checkChain false returns the signing certificate. Verify with content 1, 2, 4 and the same S throws an Exception whose message starts with "VerifyError:" and a line break. Its inner exception is the CryptographicException raised by CheckSignature for the mismatched digest.

A second example covers the pinned overload. Content 1, 2, 3 with S, and an expected certificate that is the signer's own, returns normally. The same content and S with a different expected certificate gets past the signature check. It then fails the thumbprint comparison and throws "VerifyError:" with a message that names both thumbprints. A mismatch can then be diagnosed from the message alone.

Nothing existing changes behaviour. Compress, Decompress, Sign, Encrypt and Decrypt keep their bodies, their signatures and their error texts. Every current call still compiles and returns what it returns now. The only other edits are the added using and comments. The file header gains a mention of verification. The detached note in Sign now says where the separately supplied content goes, since the claim that a verifier needs it is now answered inside the class.

Tests should pin several things down. A Sign then Verify round trip with checkChain false returns a certificate whose thumbprint equals the signer's. Altering one byte of the content makes Verify throw with the "VerifyError:" prefix and a CryptographicException as the inner exception. Passing garbage as the signature fails in Decode with the same prefix. The pinned overload accepts the real signer and rejects a different certificate. A test certificate generated in memory is probably enough, because checkChain false does not touch the chain. A separate case with checkChain true on a self-signed certificate should show that chain validation is really applied and fails there.

@@ -1,7 +1,8 @@
 /*
- * Wraps payloads for exchange: gzip compression and decompression, a detached CMS signature, CMS
- * enveloping for recipient certificates, and decryption with the user's encryption certificate
- * from CertificateHelper. The methods do not share state, and the ref parameters are only read.
+ * Wraps payloads for exchange: gzip compression and decompression, a detached CMS signature and
+ * its verification, CMS enveloping for recipient certificates, and decryption with the user's
+ * encryption certificate from CertificateHelper. The methods do not share state, and the ref
+ * parameters are only read.
  * The order in which they are combined is left to the caller.
  */
 namespace NorreMex.Helpers
@@ -9,6 +10,7 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.Pkcs;
     using System.Security.Cryptography.X509Certificates;
 
@@ -57,7 +59,7 @@
         public static byte[] Sign(ref byte[] content, ref X509Certificate2 signer)
         {
             // Passing true makes the signature detached: the encoded result carries only the
-            // signature, so a verifier needs the content supplied separately.
+            // signature, so Verify takes the content as a separate argument.
             SignedCms signedCms = new SignedCms(new ContentInfo(content), true);
 
             CmsSigner cmsSigner = new CmsSigner(signer);
@@ -67,6 +69,53 @@
             signedCms.ComputeSignature(cmsSigner, false);
 
             return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Checks a detached CMS signature produced by Sign against the content it was computed
+        /// over and returns the certificate of the signer. When checkChain is true the signer's
+        /// certificate chain is validated as well; otherwise only the signature value is checked.
+        /// </summary>
+        public static X509Certificate2 Verify(ref byte[] content, ref byte[] signature, bool checkChain)
+        {
+            SignedCms signedCms = DecodeDetached(ref content, ref signature);
+
+            if (signedCms.SignerInfos.Count != 1)
+            {
+                throw new Exception(string.Format("VerifyError:\r\nExpected one signer, found {0}", signedCms.SignerInfos.Count));
+            }
+
+            try
+            {
+                // CheckSignature takes verifySignatureOnly, which is the opposite of checkChain.
+                signedCms.CheckSignature(!checkChain);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception("VerifyError:\r\n" + ex.Message, ex);
+            }
+
+            X509Certificate2 certificate = signedCms.SignerInfos[0].Certificate;
+            if (certificate == null)
+            {
+                throw new Exception("VerifyError:\r\nThe signature does not carry the signer certificate");
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Checks a detached CMS signature and requires that it was made with the expected
+        /// certificate. The certificate is pinned by thumbprint, so its chain is not validated.
+        /// </summary>
+        public static void Verify(ref byte[] content, ref byte[] signature, ref X509Certificate2 expectedSigner)
+        {
+            X509Certificate2 actual = Verify(ref content, ref signature, false);
+
+            if (!string.Equals(actual.Thumbprint, expectedSigner.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("VerifyError:\r\nSigned by {0}, expected {1}", actual.Thumbprint, expectedSigner.Thumbprint));
+            }
         }
 
         public static byte[] Encrypt(ref byte[] content, ref X509Certificate2[] recipients)
@@ -118,5 +167,23 @@
 
             return res;
         }
+
+        private static SignedCms DecodeDetached(ref byte[] content, ref byte[] signature)
+        {
+            // Built the same way as in Sign, so the signature is checked against the caller's
+            // content rather than anything embedded in the blob.
+            SignedCms signedCms = new SignedCms(new ContentInfo(content), true);
+
+            try
+            {
+                signedCms.Decode(signature);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception("VerifyError:\r\n" + ex.Message, ex);
+            }
+
+            return signedCms;
+        }
     }
 }
